A read-only file can tell whether one given label is selected, but it cannot say what the selection is. Code that holds only the wrapper has to fetch the labels and test each of them just to know whether anything is selected, or to act on what is. We want the read-only file to answer three questions directly: is anything selected, which labels are selected, and which labels of a given layer are selected. Any list it hands back should be the caller's own to change. Existing members must behave exactly as they do today.

The wrapper's whole knowledge of the selection today is IsSelected, which takes a label and forwards it to m_BaseFile. That is enough when the caller already has a label in hand. It does not help when the question is about the selection itself, such as whether a command has anything to work on or which labels it should take.

The ingredients are already within reach. GetLayerLabels gives the labels of one layer, Labels gives those of the file, and IsSelected settles each one. So a caller can build the answer, but every caller has to write the same loop, and each of those loops is a chance to forget the early exit or to remove items from a list that came from the underlying file. The natural home for the loop is the class that offers both halves of it.

The tidiest solution would be to forward to a ready-made selection query on BaseFile, as the other members do. BaseFile probably keeps its selection in some form, but I do not know under what name or type it exposes it, and I do not want to rest this on a guess. Composing Labels, GetLayerLabels and IsSelected uses only calls that the wrapper already makes. If a direct query turns out to exist, the bodies can switch to it later without changing any signature.

I settle on three members. HasSelection is a property next to IsEmpty, since it is the same sort of yes-or-no fact about the file. GetSelectedLabels sits beside IsSelected and covers the whole file. GetSelectedLayerLabels sits beside GetLayerLabels and covers one layer. The two list queries share a private helper, KeepSelected, which copies the selected labels of a given list into a new one. HasSelection has its own short loop, because building a full list only to look at its count would waste work whenever an early label is selected.

Take a file whose Labels are 3, 5 and 8, with 5 and 8 selected. Today the wrapper answers false for IsSelected(3) and true for IsSelected(5) and IsSelected(8), and the caller has to put that together. With the new members, HasSelection tests 3, then 5, and returns true without reaching 8, while GetSelectedLabels returns a list holding 5 and 8. If layer 2 holds labels 3 and 8, GetSelectedLayerLabels(2) returns a list holding only 8.

With nothing selected in that same file, HasSelection goes through all three labels and returns false, and GetSelectedLabels returns an empty list rather than null. An empty file gives the same two answers, provided Labels is then an empty list, which is probably the case. The order of the results is simply the order of the list being filtered. I add no sorting, so a caller sees the selected labels in the sequence that Labels or GetLayerLabels uses.

Ownership deserves care. The helper always allocates its own List<int> and never removes from the one it receives, so a caller may clear or edit the result without touching the file. Filtering in place would be shorter on memory but unsafe, because the source list comes straight from m_BaseFile and could be its working storage. The results are therefore snapshots: if the selection changes afterwards through the underlying file, a list obtained earlier keeps its old content and the caller has to ask again.

I add no guards either. A layer that does not exist goes unchanged to GetLayerLabels, and whatever that call throws comes out unchanged. If it returned null, the loop would fail with a NullReferenceException. That matches how the wrapper treats bad input elsewhere, and inventing a softer rule for three members would only make it uneven. The cost is one IsSelected call per label at most, which is what callers pay today with their own loops.

The comment at the head of the source says that each member is a single call on m_BaseFile and that returned lists have the lifetime BaseFile gives them. Both claims would become false, so the text has to name the exceptions and say that the two new lists belong to the caller. The note on the private field still holds, since the helper and the new members read through m_BaseFile and never reassign it. D2ReadOnlyFile derives from this class and inherits the new members without any work. It still has to be checked that it declares nothing under the same names, though that would cost a hiding warning and not an error.

A test should build a file with several labels on two layers and select some of them. It should pin down the full list, the list for each layer, and HasSelection both with and without a selection, including the case where only the last label is selected. It should also clear a returned list and then confirm that Labels, GetLayerLabels and IsSelected still answer as before.

@@ -1,8 +1,11 @@
 /*
  * Wraps a BaseFile and re-exposes its queries: labels, elements, layers, selection and undo state,
- * plus picking, printing and export. Each member is a single call on m_BaseFile and adds no checks
- * or caching of its own, so null handling, exceptions and the lifetime of returned lists are those
- * of BaseFile. Some members still produce writable results: CopyContentsTo writes into another
+ * plus picking, printing and export. Members are single calls on m_BaseFile, except those about the
+ * selection as a whole (HasSelection, GetSelectedLabels, GetSelectedLayerLabels): these test labels
+ * one by one with IsSelected, and the two lists are new ones that belong to the caller. No member
+ * adds checks or caching of its own, so null handling, exceptions and the lifetime of all other
+ * returned lists are those of BaseFile. Some members still produce writable results:
+ * CopyContentsTo writes into another
  * BaseFile, and Clone returns a BaseFile rather than a wrapper.
  */
 using System;
@@ -75,6 +78,23 @@
             }
         }
 
+        /// Tells whether at least one label of the file is selected.
+        public bool HasSelection
+        {
+            get
+            {
+                // Stops at the first selected label instead of building the whole list.
+                foreach (int label in m_BaseFile.Labels)
+                {
+                    if (m_BaseFile.IsSelected(label))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         /// Property accessor.
         public List<int> Labels
         {
@@ -223,6 +243,12 @@
             return m_BaseFile.GetLayerLabels(layer);
         }
 
+        /// Get the selected labels of one layer, in the order of GetLayerLabels.
+        public List<int> GetSelectedLayerLabels(int layer)
+        {
+            return KeepSelected(m_BaseFile.GetLayerLabels(layer));
+        }
+
         public bool ElementHasProperty(ElementRef elementRef, String propertyName)
         {
             return m_BaseFile.ElementHasProperty(elementRef, propertyName);
@@ -244,6 +270,12 @@
         public bool IsSelected(int label)
         {
             return m_BaseFile.IsSelected(label);
+        }
+
+        /// Get all the selected labels of the file, in the order of Labels.
+        public List<int> GetSelectedLabels()
+        {
+            return KeepSelected(m_BaseFile.Labels);
         }
 
         public _DataType GetLabelData<_DataType>(int label) where _DataType : ICloneable
@@ -303,6 +335,23 @@
         #endregion
 
         #region Membres privés
+
+        /// <summary>
+        /// Copies the selected labels into a new list. The list received may belong to the file,
+        /// so it is only read.
+        /// </summary>
+        private List<int> KeepSelected(List<int> labels)
+        {
+            List<int> selectedLabels = new List<int>();
+            foreach (int label in labels)
+            {
+                if (m_BaseFile.IsSelected(label))
+                {
+                    selectedLabels.Add(label);
+                }
+            }
+            return selectedLabels;
+        }
 
         /// <summary>
         /// The only state. Every member reads through it and none reassigns it, so the wrapper
